A battle card that carries two different debuffs at once loses track of their visual effects. The second debuff's effect takes the place of the first in the card's memory, so the first stays on the card with nothing able to remove it, and lifting one debuff closes whichever effect came last. A debuff whose effect could not be created may also keep its icon for good. Lifting a debuff should remove that debuff's own effect and icon and leave the others showing. Loading a new card should clear every debuff effect left from the previous one.

The card keeps its debuff effects in one reference, increaseBuffList, which despite its name holds a single UIBufferEffectControl. IncreaseBuff clones an effect for the requested type and assigns it there unconditionally. Whatever was held before is neither closed nor remembered, so its clone stays in the scene with no reference in this field. That is the root of the trouble: the field can describe one debuff, while the method accepts any number of them.

The removal side makes it worse. DltIncreaseBuff receives a type but uses it only for the icon; the effect it closes is simply the one held at that moment. It also leaves the reference in place after closing, so a second call either closes the same object again or, if closing destroys it, finds a Unity null and returns early. Which of the two happens depends on what Close does, and that still has to be checked.

Take two debuff types, A and B, on one card. Today IncreaseBuff(A, pos) holds effect A, and IncreaseBuff(B, pos) overwrites it with effect B. DltIncreaseBuff(A) then closes effect B and removes the icon for A. The player sees the icon for B beside the effect for A, the exact opposite of a consistent state. A later DltIncreaseBuff(B) cannot reach effect A at all. With the new behaviour the list holds an entry for A and an entry for B after the two calls, DltIncreaseBuff(A) closes effect A and drops its entry, and effect B stays until its own removal.

The second weak spot is a clone that comes back null. IncreaseBuff then stores null but still passes the type to AddAtkBuff, so an icon can appear without an effect. When that debuff is lifted, DltIncreaseBuff meets the null reference and returns before DltAtkBuff, and the icon stays. After the change, the same sequence adds no entry, the search finds nothing to close, and DltAtkBuff runs regardless. Icon removal no longer depends on whether an effect exists, which seems right to me because adding the icon never depended on it either.

I keep a list of small entries, each pairing the BufferType the caller asked for with the effect cloned for it. A cheaper fix would be to close the old effect whenever a new debuff arrives, but that hides a debuff that is still active and leaves removal closing the wrong one whenever the first type is lifted. The card already has room for several icons, so showing only the latest debuff effect would make the picture disagree with them.

A dictionary keyed by BufferType would express the same idea. I prefer a list because a card is likely to carry only a few debuffs, a linear search costs nothing noticeable, and enum keys in generic dictionaries are an awkward area on older Unity runtimes with ahead-of-time compilation. Storing the requested type in the entry also means the match rests on what the caller passed in, and not on what the cloned effect reports about itself.

Applying the same debuff twice needs a decision. Today the second call strands the first clone just as a different type would. I close the earlier effect of that type and hold the new one, so there is never more than one entry per type. The replacement happens only if the new clone exists; when it is null, the effect already showing is kept, since the debuff is still active and a failed refresh is no reason to lose its visual.

Start currently adds a UIBufferEffectControl to the card's own object and puts it in the field as a placeholder, so that the null test passes before any debuff has arrived. It also means that lifting a debuff before one was applied calls Close on a component sitting on the card itself, which is hardly what anyone wants. With a list that exists from construction the placeholder has no purpose, so Start goes away entirely. Two things deserve a check: that nothing else looks up that component on the card, and that UICard has no private Start of its own, because Unity would begin to call it. Neither seems likely.

ClearIncreaseBuff has the same single-reference assumption. It closes the held effect and sets the field to null, so after A and B it closes only B. It now walks all entries, closes each live effect and empties the list. The list itself is never set to null, which lets the other methods use it without a guard. Since Load clears old buffs before drawing a card, a reused card view no longer inherits stranded debuff effects.

Effects can also vanish by themselves, for instance if one is destroyed together with the object it was placed on. Every Close on a held effect is therefore preceded by a null comparison, which in Unity also catches destroyed objects. The entry is removed either way, so a dead effect cannot block its type from being lifted or applied again.

For callers the signatures stay as they are. BattleMainScene passes a type and a card object to IncreaseBuff and a type to DltIncreaseBuff, and both calls compile unchanged. What they will notice is that lifting a type closes only that type's effect, so code that counted on any removal clearing the latest effect would behave differently; the scene passes the buffer to be deleted, so that is probably not the case. Block and Vampire still get an effect and no icon, because the icon still goes through AddAtkBuff.

A test should apply A and B, lift A, and assert that only effect A was closed and that the icon for B remains, then repeat it in the opposite order. Further cases are the same type applied twice, where exactly one effect should survive, a null clone followed by a removal, where the icon should disappear, and a Load after two debuffs, where both effects should be closed. Lifting a type that was never applied should leave every held effect alone.

@@ -1,6 +1,6 @@
 /*
  * Drives one card's view during battle on top of UICard: its health bar, name label, up to five
- * buff icons, one cloned buff effect plus separate block and debuff effects, and the draw depth of
+ * buff icons, one buff effect, one block effect, one effect per debuff type, and the draw depth of
  * its child widgets. Load clears old buffs, sets the health bar and then draws the border for the
  * card type, while LoadMove redraws without touching buffs or health. Buff icons are redrawn from
  * the buffers list, and effects are cloned from the current battle scene's UIBuffer at the card's
@@ -31,7 +31,17 @@
     public System.Collections.Generic.List<BufferType> buffers = null;
     private UIBufferEffectControl bufferEff = null;
     private GameObject bufferPos;
-    private UIBufferEffectControl increaseBuffList = null;
+    /// <summary>
+    /// A debuff type together with the effect cloned for it.
+    /// </summary>
+    private class IncreaseEffect
+    {
+        public BufferType Type;
+        public UIBufferEffectControl Effect;
+    }
+    // Holds at most one entry per debuff type and is never null. A debuff whose effect could not
+    // be cloned has no entry.
+    private System.Collections.Generic.List<IncreaseEffect> increaseBuffList = new System.Collections.Generic.List<IncreaseEffect>();
     private UIBufferEffectControl effectBlock = null;
     private UIBuffer uiBlock;
     public UIFightChange fightUp;
@@ -58,12 +68,6 @@
         }
     }
 
-    void Start()
-    {
-        // increaseBuffList starts as a component on this card; IncreaseBuff later replaces the
-        // reference with a cloned effect.
-        increaseBuffList = gameObject.AddComponent<UIBufferEffectControl>();
-    }
     /// <summary>
     /// 有子场景卡片，
     /// </summary>
@@ -366,11 +370,18 @@
     /// <param name="buffer"></param>
     public void IncreaseBuff(BufferType buffer, GameObject bufferPos)
     {
-        // The cloned effect is held in increaseBuffList while the icon goes through AddAtkBuff, so
-        // Block and Vampire get the effect but no icon.
+        // Each debuff type keeps its own effect beside the others. An effect of the same type is
+        // replaced only when the clone succeeded; otherwise the old one stays. The icon goes
+        // through AddAtkBuff either way, so Block and Vampire get the effect but no icon.
         UIBufferEffectControl eff = bufferList.CloneBufferEffect(buffer, bufferPos, Paneldepths);
-
-        increaseBuffList = eff;
+        if (eff != null)
+        {
+            CloseIncreaseEffect(buffer);
+            IncreaseEffect held = new IncreaseEffect();
+            held.Type = buffer;
+            held.Effect = eff;
+            increaseBuffList.Add(held);
+        }
         AddAtkBuff(buffer, bufferPos);
     }
     /// <summary>
@@ -379,11 +390,31 @@
     /// <param name="buffer"></param>
     public void DltIncreaseBuff(BufferType buffer)
     {
-        // The icon is removed only when an effect is held.
-        if (increaseBuffList == null)
-            return;
-        increaseBuffList.Close();
+        // Only the effect of this type is closed. The icon is removed even when no effect is held,
+        // because IncreaseBuff adds it also when the clone failed.
+        CloseIncreaseEffect(buffer);
         DltAtkBuff(buffer);
+    }
+    /// <summary>
+    /// Closes and forgets the effect held for one debuff type, if there is one.
+    /// </summary>
+    /// <param name="buffer"></param>
+    void CloseIncreaseEffect(BufferType buffer)
+    {
+        for (int i = 0; i < increaseBuffList.Count; i++)
+        {
+            IncreaseEffect held = increaseBuffList[i];
+            if (held.Type == buffer)
+            {
+                // The effect may already be destroyed; its entry is dropped all the same.
+                if (held.Effect != null)
+                {
+                    held.Effect.Close();
+                }
+                increaseBuffList.RemoveAt(i);
+                break;
+            }
+        }
     }
     /// <summary>
     /// 刷新BUFF列表
@@ -413,11 +444,16 @@
     /// </summary>
     void ClearIncreaseBuff()
     {
-        if (increaseBuffList != null)
-        {
-            increaseBuffList.Close();
-            increaseBuffList = null;
-        }
+        // Every held effect is closed, not only the latest one.
+        for (int i = 0; i < increaseBuffList.Count; i++)
+        {
+            UIBufferEffectControl eff = increaseBuffList[i].Effect;
+            if (eff != null)
+            {
+                eff.Close();
+            }
+        }
+        increaseBuffList.Clear();
     }
     /// <summary>
     /// 删除BUFF
